Building an intersection from slicers that are themselves intersections always keeps the nesting, so the result holds intersections inside an intersection even though grouping makes no difference to what is selected. Callers should be able to ask, when creating an IntersectionSlicer, for nested intersections to be merged into one flat list in the same order. Creation without that request must behave exactly as it does now.

Create walks its input and appends every slicer as it stands to the "Slicers Of The Same Dimension" parameter. If one of those inputs is already an IntersectionSlicer, it becomes a single child with its own children beneath it. Intersecting is associative, so that extra level says nothing about which members are selected; it only gives anything reading the parameter a tree where a list would do. Repeatedly narrowing a result through Create deepens the tree each time.

I make this an explicit choice instead of changing what Create does for everyone. The rest of the program tests for IntersectionSlicer by type and reads slicer inputs during translation, so a silent change of shape could alter the generated expression. An overload with a flattenNested flag leaves the one-argument form intact, since it passes false. I prefer an overload to an optional argument because the existing signature then survives for code that is already compiled against it.

Take an input of two entries, the first an intersection of A and B, the second a plain slicer C. Today the new intersection receives two children: the inner intersection, then C. With the flag off it still receives those two. With the flag on it receives A, B and C, in that order. Nesting can go deeper than one level, so the work belongs in a helper that calls itself: an intersection of A and an intersection of B and C, placed beside D, gives A, B, C, D. An input with no nested intersections comes out the same either way.

One case must not be flattened. An IntersectionSlicer can exist with nothing assigned to its parameter; the program also constructs one from just a dimension and a unique ID. Expanding that would yield no children and quietly drop a condition from the intersection, so it is appended whole. The null check moves into the helper, which means a null input still raises InvalidOperationException before anything is appended for that entry, and an inner child that is null or not a slicer raises the same exception. I do not remove duplicates or compare dimensions, because neither happens now and neither is part of merging the levels. The comment on the parameter that mentions the Append calls has to point at the helper, since Create no longer makes them directly.

Tests should pin the child count and order for the two examples with the flag on, and the preserved nesting with the flag off and through the one-argument form. They should also cover an unassigned inner intersection surviving as a child, null or empty input returning null from both forms, and a null entry throwing. One thing still has to be checked: flattened children end up referenced by both the inner and the new intersection. Appending probably stores only a reference, but a test should confirm that the inner slicer keeps its children afterwards.

@@ -30,6 +30,18 @@
 		/// </exception>
 		public static IntersectionSlicer Create(SlicerCollection slicers)
 		{
+			return Create(slicers, false);
+		}
+
+		/// <summary>
+		/// Creates an uninitialized IntersectionSlicer, optionally merging nested intersections.
+		/// </summary>
+		/// <param name="slicers">The input slicers from which the intersection is to be formed.</param>
+		/// <param name="flattenNested">True to replace each nested intersection by its own slicers.</param>
+		/// <returns>A new IntersectionSlicer, or null if the input collection is null or empty.</returns>
+		/// <exception cref="InvalidOperationException">An entry to append is null or not a slicer.</exception>
+		public static IntersectionSlicer Create(SlicerCollection slicers, bool flattenNested)
+		{
 			// Null or empty input yields null rather than an intersection with nothing in it.
 			if (slicers == null || slicers.Count == 0)
 			{
@@ -41,19 +53,42 @@
 			IntersectionSlicer islicer = new IntersectionSlicer();
 			for (int i = 0; i < slicers.Count; i++)
 			{
-				ISlicer slicer = slicers[i];
-				if (slicer == null)
+				AppendSlicer(islicer, slicers[i], flattenNested);
+			}
+			return islicer;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends a slicer to the target, or the slicers of a nested intersection when flattening.
+		/// </summary>
+		private static void AppendSlicer(IntersectionSlicer target, ISlicer slicer, bool flattenNested)
+		{
+			if (slicer == null)
+			{
+				throw new InvalidOperationException();
+			}
+			// An intersection without assigned slicers is kept whole, so that it is not lost.
+			IntersectionSlicer nested = flattenNested ? slicer as IntersectionSlicer : null;
+			if (nested != null && nested.Parameters["Slicers Of The Same Dimension"].IsAssigned)
+			{
+				AssignableCollection children =
+					nested.Parameters["Slicers Of The Same Dimension"].Value.AsCollection;
+				for (int i = 0; i < children.Count; i++)
 				{
-					throw new InvalidOperationException();
+					AppendSlicer(target, children[i] as ISlicer, flattenNested);
 				}
-                // Each slicer is appended to the multi-valued parameter without checking that it
-                // shares a dimension with the others.
-                islicer.Parameters["Slicers Of The Same Dimension"].Value.Append(slicer);
-			}
-			return islicer;
-		}
-
-		#endregion Public Methods
+				return;
+			}
+			// Each slicer is appended to the multi-valued parameter without checking that it
+			// shares a dimension with the others.
+			target.Parameters["Slicers Of The Same Dimension"].Value.Append(slicer);
+		}
+
+		#endregion Private Methods
 
 		#region Constructors
 
@@ -90,7 +125,7 @@
 		protected override ParameterDictionary InitializeParameters()
 		{
 			// The third argument marks this parameter as a collection, which allows the repeated
-			// Append calls in Create.
+			// Append calls in AppendSlicer.
 			return new ParameterDictionary()
 			{
 				new Parameter(
